The black hole's audio ducking breaks down close to the center. When the player reaches the exact center, the music and sound volumes are computed as negative infinity and both filter cutoffs as zero. Slightly further out, quiet baselines and the sound cutoff already fall below what the mixer accepts. A center as wide as the hole itself makes the math undefined when the player stands on it. Mixer values should always be finite and within the mixer's lower limits, and a hole with no usable radius should leave the audio at its normal levels. Ducking elsewhere must sound the same.

Inside the radius, Update computes p as distance divided by radius and derives everything from it. The volume drop is 10 times the base 5 logarithm of p, taken as an absolute value and subtracted from musicVol and sfxVol. The cutoffs are p times 12000 for music and p squared times 18000 for sound. The condition distance <= radius admits every distance down to zero, and nothing limits the results before they reach theMixer.SetFloat.

The worst case is the exact center. With a radius of 4 and a distance of 0, p is 0 and Mathf.Log returns negative infinity, so both volumes are set to negative infinity and both cutoffs to 0. A black hole probably pulls the player towards that very point, so this is a position the game can reach. I do not know what the mixer does with an infinite level, and the script should not depend on the answer.

The values leave the usable range before p gets to 0. Unity's mixer attenuation stops at -80 dB, and its low-pass cutoff stops at 10 Hz. The parameter names suggest that these four parameters drive exactly those settings, but the mixer asset should be checked to confirm it. At a radius of 4 and a distance of 0.04, p is 0.01 and the sound cutoff comes out as 1.8, while the music cutoff is still 120. Volume depends on the baseline: with musicVol at -70 and p at 0.04, the drop is 20 and the result is -90.

The second problem is the radius itself. Start takes half the difference of the two x scales, so equal scales give 0. A player exactly on the center then satisfies distance <= radius, and p becomes 0 / 0, which is NaN and spreads into all four parameters. A negative radius does not fail this way, because a distance is never negative and the ducking branch is never entered. I want both cases to mean that there is no ducking zone, so the ducking branch should require radius > 0. The other branch then has to become a plain else. If it kept its distance > radius test, a zero radius with a zero distance would match neither branch, and the mixer would keep whatever was set last.

The obvious alternative is to clamp p once, right after the division. That does not fit, because the four outputs reach their limits at different points. The sound cutoff drops below 10 at a p of about 0.024, whereas the music cutoff does so only at about 0.0008. A lower bound on p that protects the sound cutoff would hold the music cutoff near 283 and also stop the volume drop early, which changes the sound in places where nothing is wrong. Limiting each output at the point where it is set leaves the curves alone until a value actually crosses its limit.

I therefore put the lower limit in one small helper, SetAtLeast, which passes the larger of the value and its minimum to SetFloat, and keep the two minimums as named constants. The exact center needs no special case: Mathf.Max of negative infinity and -80 is -80. With a radius of 4 and a distance of 0, both volumes become -80 and both cutoffs become 10. At p of 0.01 the sound cutoff becomes 10 and the music cutoff stays at 120, and the -90 example becomes -80.

Ordinary positions must not change. At p of 0.2 with both baselines at 0, the volumes are -10, the music cutoff is 2400 and the sound cutoff is 720, both today and afterwards. A baseline already at -80, perhaps from a muted setting, simply stays there at any depth. I see no need for an upper limit, since p never exceeds 1 in this branch and the cutoffs therefore top out at 12000 and 18000.

A test should pin down the exact center, p of 0.01, a quiet baseline that hits the volume limit, and p of 0.2 as the unchanged case. It should also cover equal scales with the player on the center, where both volumes must equal their baselines. The comments need to follow: the header should mention the limits and the radius condition, and the comment in Start should say what a radius of zero or less means.

@@ -1,8 +1,9 @@
 /*
  * Ducks and muffles the audio mixer as the player nears a black hole. Each frame it measures the
  * player's distance to the center object. Inside the radius it lowers music and sound volume and
- * closes two low-pass filters. It restores the levels read at Start when the player is outside the
- * radius or the parent BlackHole is dead.
+ * closes two low-pass filters, but never sets a value below the mixer's lower limits. It restores
+ * the levels read at Start when the player is outside the radius, when the radius is not positive,
+ * or when the parent BlackHole is dead.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,14 +22,27 @@
     // Dsp parameters
     public AudioMixer theMixer;
 
+    // Lower limits of the mixer parameters: attenuation in dB and low-pass cutoff in Hz.
+    const float MinVolume = -80f;
+    const float MinCutoff = 10f;
+
     // Use this for initialization
     void Start()
     {
         player = GameObject.Find("StrafeMan");
         // Half the difference of the two x scales, so scales of 10 and 2 give a radius of 4.
+        // If the center is as wide as this object or wider, the radius is zero or negative. There
+        // is no ducking zone then, and Update keeps the baseline levels.
         radius = (transform.localScale.x - center.transform.localScale.x) / 2;
         theMixer.GetFloat("SoundVolume", out sfxVol);
         theMixer.GetFloat("MusicVolume", out musicVol);
+    }
+
+    // Sets a mixer parameter, raising the value to min if it is lower. This also turns the
+    // negative infinity that the volume formula gives at the exact center into a valid level.
+    void SetAtLeast(string parameter, float value, float min)
+    {
+        theMixer.SetFloat(parameter, Mathf.Max(value, min));
     }
 
     void Update()
@@ -36,24 +50,26 @@
         distance = Vector3.Distance(player.transform.position, center.transform.position);
         if (!(transform.parent.gameObject.GetComponent<BlackHole>().isDead))
         {
-            if (distance <= radius)
+            // A radius of zero would make p NaN when the player is exactly on the center.
+            if (radius > 0 && distance <= radius)
             {
 
-                // p runs from 1 at the edge toward 0 at the center. Log base 5 of 0.2 is -1, so
-                // newVol is -10 and both volumes drop 10 below their baselines.
+                // p runs from 1 at the edge to 0 at the center. Log base 5 of 0.2 is -1, so
+                // newVol is -10 and both volumes drop 10 below their baselines, down to MinVolume
+                // at the lowest. At p = 0 newVol is negative infinity.
                 p = distance / radius;
 
                 newVol = 10 * Mathf.Log(p, 5);
 
-                theMixer.SetFloat("MusicVolume", musicVol - Mathf.Abs(newVol));
-                theMixer.SetFloat("SoundVolume", sfxVol - Mathf.Abs(newVol));
+                SetAtLeast("MusicVolume", musicVol - Mathf.Abs(newVol), MinVolume);
+                SetAtLeast("SoundVolume", sfxVol - Mathf.Abs(newVol), MinVolume);
 
                 // At p = 0.5 the music cutoff is 6000 and the sound cutoff is 0.25 × 18000 = 4500,
-                // so sound muffles faster.
-                theMixer.SetFloat("musicLowPass", p * 12000);
-                theMixer.SetFloat("soundLowPass", Mathf.Pow(p, 2) * 18000);
+                // so sound muffles faster. It also reaches MinCutoff first, at p of about 0.024.
+                SetAtLeast("musicLowPass", p * 12000, MinCutoff);
+                SetAtLeast("soundLowPass", Mathf.Pow(p, 2) * 18000, MinCutoff);
             }
-            else if (distance > radius)
+            else
             {
                 theMixer.SetFloat("MusicVolume", musicVol);
                 theMixer.SetFloat("SoundVolume", sfxVol);
